Damage and healing ticks run on one shared 0.8 second clock for the whole unit, not on a clock per target. A character that enters range just before a tick is hit almost at once, while one entering just after waits nearly the full interval. How much damage a passing enemy takes therefore depends on luck, not on how long it stayed in range. Each tracked character should instead be hit once for every full interval it stays in contact, measured from the moment it entered. The interval should be adjustable per unit, with 0.8 seconds as the default. Characters destroyed by something else should stop lingering in the tracked list.

Right now the component keeps a single `damageTimer` that Update advances every frame. When that timer goes past 0.8, Update calls DoDamage and resets the timer to zero. DoDamage then walks `collisions` and hits every character in the list at once. The timer has no link to when any given character arrived. It keeps running while the list is empty and is only reset by a tick, so the phase of the clock is arbitrary compared with any entry.

Take two enemies. Enemy A enters when the shared timer is at 0.1, and enemy B enters when it is at 0.75. Under the present lines both are hit on the first frame after the timer passes 0.8. A takes its first hit about 0.7 seconds after entering, and B takes it about 0.05 seconds after. An enemy that crosses the trigger in half a second may take one hit or none, purely by phase. Healers behave the same way. That is the gap: the amount dealt should follow time in contact, not the alignment of a global clock.

The fix I want is bookkeeping per target. Each tracked entry carries its own elapsed time, which starts at zero when the trigger enter adds it. Update advances every entry's timer by `Time.deltaTime` and then calls DoDamage every frame. DoDamage only acts on the entries whose own timer has passed the interval, and resets those timers to zero. This matches the present strict `>` comparison and the reset to 0.0f, so from each target's point of view the cadence is the same as today. Only the phase changes. With the new lines, A and B each take their first hit on the first frame after they have been in range for more than 0.8 seconds. The half-second crosser reliably takes no hit.

I also considered hitting a target immediately on entry and then every interval after that. That rewards jitter at the edge of a trigger. A collider that flickers out and back in would be hit again on each re-entry, and a re-entry rebuilds the entry from scratch. Starting at zero makes damage proportional to time spent inside. Re-entering simply restarts the count, which cannot produce extra hits. A parallel list of floats alongside the existing `List<Character>` would also work, but keeping two lists aligned through Add, Remove and RemoveAt is fragile. A small private nested class holding the character and its timer keeps the two together. Because it is private, the type of `collisions` can change without affecting anything outside.

The interval becomes a public float named `damageInterval`, defaulting to 0.8f. Elsewhere the program creates units with `AddComponent<Damage>()` and sets only `killEnemy` or `heal`. Those units get the same 0.8 second cadence as before without any change. The name appears in the inspector, and a designer can tune it per prefab.

The trigger handlers keep their filtering exactly as it is: only enemies when `killEnemy` is set, only non-enemies otherwise. They also keep the duplicate check by gameObject. Enter now wraps the character in a fresh entry with its timer at zero. Exit finds the entry by gameObject and removes that entry itself. Before, it removed by the character reference after a lookup by gameObject. Those two agree in practice because a gameObject has one Character, but removing the found entry is plainly correct.

While I am reworking Update, I will drop entries whose character has become null. Probably another Damage component, or some other script, can destroy a tracked character, and an exit callback is not guaranteed to arrive for a destroyed collider. The old DoDamage skipped such entries with its null check but never removed them, so the list could only grow with dead slots. Pruning them in the same backward pass that advances timers is cheap. It also means DoDamage can assume every entry still holds a live character in that frame. Destroy is deferred to the end of the frame, so a character killed earlier in the frame is still non-null, the same as today.

DoDamage switches to a backward loop. The old forward loop needed `Remove` followed by `i--` so that the next character would not be skipped, along with a comment explaining why. Going from the end with `RemoveAt(i)` makes the removal safe with no index adjustment, so both the decrement and its comment go away. The body for healing and damage stays the same: healing is capped with `Mathf.Min` against `totalHealth`, damage subtracts, and a kill with `killEnemy` set adds `pointsWorth` through the PointsManager. The header comment at the top of the file describes the 0.8 second shared tick, so it has to be rewritten to describe per-target timers, the configurable interval, and the pruning.

A test should cover the following. First, two targets entering at different moments each take their first hit once their own time in contact exceeds the interval, not on a shared beat. Second, a target leaving before the interval takes nothing. Third, a target that leaves and comes back starts counting from zero again. Fourth, killing one target in a tick does not cause the next entry in the list to be skipped. Fifth, a target destroyed from outside disappears from the list on the next Update. Finally, a healer on a character at 8 of 10 health with damage 5 still brings it to 10.

@@ -1,8 +1,11 @@
 /*
- * Applies this object's Character damage, or healing, to a tracked list of Characters every 0.8
- * seconds. Trigger enter and exit add and remove Characters whose enemy flag matches killEnemy,
- * without duplicates. DoDamage caps healing at totalHealth and destroys targets that reach zero
- * health, adding the target's EnemyMove pointsWorth to the pool when killEnemy is set.
+ * Applies this object's Character damage, or healing, to a tracked list of Characters. Each
+ * tracked Character keeps its own timer, started when it enters, and is hit once for every
+ * damageInterval seconds (0.8 by default) of continuous contact. Trigger enter and exit add and
+ * remove Characters whose enemy flag matches killEnemy, without duplicates; entries whose
+ * Character was destroyed elsewhere are dropped. DoDamage caps healing at totalHealth and destroys
+ * targets that reach zero health, adding the target's EnemyMove pointsWorth to the pool when
+ * killEnemy is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +13,16 @@
 public class Damage : MonoBehaviour {
 	public bool killEnemy;
 	public bool heal;
-	List<Character> collisions = new List<Character>();
-	float damageTimer = 0.0f;
+	// Seconds of continuous contact between two hits on the same target.
+	public float damageInterval = 0.8f;
+
+	class Target
+	{
+		public Character character;
+		public float timer;
+	}
+
+	List<Target> collisions = new List<Target>();
 	
 	// Use this for initialization
 	void Start () {
@@ -20,13 +31,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		damageTimer += Time.deltaTime;
-		if(damageTimer > 0.8f)
-		{	
-			DoDamage();
-			damageTimer = 0.0f;
+		// Advance every target's own timer, dropping entries whose Character was destroyed
+		// elsewhere, since an exit event may never arrive for those.
+		for(int i = collisions.Count - 1; i >= 0; i--)
+		{
+			if(collisions[i].character == null)
+			{
+				collisions.RemoveAt(i);
+			}
+			else
+			{
+				collisions[i].timer += Time.deltaTime;
+			}
 		}
-      }
+		DoDamage();
+	}
  
     void OnTriggerEnter2D(Collider2D collider)
     {
@@ -36,9 +55,12 @@
 			// With killEnemy true only enemies are tracked, and with it false only non-enemies.
 			if ((character.enemy && killEnemy) || (!character.enemy && !killEnemy))
 			{
-				if(collisions.Find(c => c != null && c.gameObject == character.gameObject) == null)
+				if(collisions.Find(t => t.character != null && t.character.gameObject == character.gameObject) == null)
 				{
-	            	collisions.Add(character);
+					Target target = new Target();
+					target.character = character;
+					target.timer = 0.0f;
+					collisions.Add(target);
 				}
 			}
 		}
@@ -51,9 +73,10 @@
 		{
 			if ((character.enemy && killEnemy) || (!character.enemy && !killEnemy))
 			{
-				if(collisions.Find(c => c != null && c.gameObject == character.gameObject) != null)
+				Target target = collisions.Find(t => t.character != null && t.character.gameObject == character.gameObject);
+				if(target != null)
 				{
-	            	collisions.Remove(character);
+					collisions.Remove(target);
 				}
 			}
 		}
@@ -61,11 +84,14 @@
 	
 	void DoDamage()
 	{
-		for(int i = 0; i < collisions.Count; i++)
+		// Walk backwards so removing a killed target does not shift the entries still to be visited.
+		for(int i = collisions.Count - 1; i >= 0; i--)
 		{
-			Character character = collisions[i];
-			if(character != null)
+			Target target = collisions[i];
+			Character character = target.character;
+			if(target.timer > damageInterval)
 			{
+				target.timer = 0.0f;
 				if(heal)
 				{
 					// Healing stops at the maximum; for example, health 8 of 10 healed by 5
@@ -82,10 +108,7 @@
 							PointsManager p = GetComponent<PointsManager>();
 							p.SetPoints(p.GetPoints() + character.GetComponent<EnemyMove>().pointsWorth);
 						}
-						collisions.Remove(character);
-						// Remove shifts the later entries down by one, so stepping i back keeps
-						// the next character from being skipped.
-						i--;
+						collisions.RemoveAt(i);
 						Destroy(character.gameObject);
 					}				
 				}
